A TouchTrigger only tells the dispatcher its priority and swallow setting when it is enabled, so code that changes either value on a live trigger sees no effect until the object is toggled off and on. Changes made while the trigger is enabled should apply immediately.

Today `Priority` and `SwallowTouches` are plain setters over `_priority` and `_swallowsTouches`. The only place those values reach the dispatcher is `OnEnable`, which calls `TouchDispatcher.Instance.Add(this, Priority, SwallowTouches)`. The summary on `OnEnable` admits this: a change only takes effect on the next enable. A caller that raises a trigger's priority at runtime, for example to put it above another one, has to know this and toggle the component. Forgetting to do that is an easy mistake.

The obvious workaround is to disable and re-enable the component from outside. That also fires `OnDisable` and `OnEnable` on the trigger itself, so I would rather not rely on it. Instead the setters can re-register the trigger directly: `Remove(this)`, then `Add` again with the new values. Both calls are already how the trigger joins and leaves the dispatcher. I only do this when `isActiveAndEnabled` is true. A disabled trigger just stores the value, and `OnEnable` reads it later exactly as it does now. Setting the same value again is ignored so that nothing re-registers needlessly.

Examples: on an enabled trigger with priority 0, setting `Priority = 5` leaves the dispatcher at priority 0 under the present code until the next enable. With the change it is removed and re-added at 5 right away. Setting `Priority = 5` again does nothing. On a disabled trigger both versions only store 5. Values changed in the inspector write the serialized field directly and skip the setter, so they still apply on enable. The constructor also assigns the fields directly, so it never touches the dispatcher. The summary on `OnEnable` has to be rewritten because it becomes false.

One edge case still has to be checked: whether the dispatcher keeps routing a touch that this trigger already claimed after it is removed and re-added. If it does not, the held `Touch` could stay set without ever getting an end. A test should pin down three things: changing `Priority` on an enabled trigger changes its order in the dispatcher immediately, an equal value does nothing, and a disabled trigger is not added.

@@ -24,8 +24,24 @@
 		public ITouchTriggerDelegate Delegate { get; set; }
 		public GameController GameController { get { return m_GameController = m_GameController ?? GetComponentInParent<GameController>(); } }
 		public bool IsTouching { get { return Touch != null; } }
-		public int Priority { get { return _priority; } set { _priority = value; } }
-		public bool SwallowTouches { get { return _swallowsTouches; } set { _swallowsTouches = value; } }
+		public int Priority {
+			get { return _priority; }
+			set {
+				if (_priority == value)
+					return;
+				_priority = value;
+				Reregister();
+			}
+		}
+		public bool SwallowTouches {
+			get { return _swallowsTouches; }
+			set {
+				if (_swallowsTouches == value)
+					return;
+				_swallowsTouches = value;
+				Reregister();
+			}
+		}
 		public Touch Touch { get; protected set; }
 
 		/// <summary>
@@ -68,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Priority and SwallowTouches are read only here, so changing them later takes effect on
-		/// the next enable.
+		/// Priority and SwallowTouches are passed to the dispatcher here; changing them through
+		/// their setters while enabled re-registers the trigger right away.
 		/// </summary>
 		protected void OnEnable() {
 			CalterelTouch.TouchDispatcher.Instance.Add(this, Priority, SwallowTouches);
@@ -77,6 +93,13 @@
 
 		protected void OnDisable() {
 			CalterelTouch.TouchDispatcher.Instance.Remove(this);
+		}
+
+		void Reregister() {
+			if (!isActiveAndEnabled)
+				return;
+			CalterelTouch.TouchDispatcher.Instance.Remove(this);
+			CalterelTouch.TouchDispatcher.Instance.Add(this, Priority, SwallowTouches);
 		}
 
 		public bool HitTest(Touch touch) {
